When a tutorial state is enforced, Ira's cards always have their sorting reset, but Rhinar's cards never do. If an earlier step left one of Rhinar's cards drawn above or below its neighbours, jumping to a state through the state enforcement keeps that leftover ordering, and nothing in a state can undo it. States need a way to opt Rhinar's cards into the same sorting reset. Existing states must behave exactly as today: Ira's reset stays unconditional and Rhinar's stays off unless a state asks for it.

Today EnforceState has two nearly identical loops, one over IrasCards and one over RhinarsCards. Each loop does the same things in the same order. It moves the card to an anchor, which is either the entry's own OtherLocation when Location is Other, or what StateController returns for that location. It then forces the card's facing from flippedUp and calls SetPrespawned when enforceUnspawned is set. The one difference is the last step. The Ira loop calls ReturnSorting(0f) on every card, and the comment says this happens in that loop only. The Rhinar loop has no such call, so a Rhinar card keeps whatever sorting it had before the state was enforced.

That asymmetry is the gap. Interactables probably change the draw order of cards while they are active, and ReturnSorting(0f) probably puts a card back to its resting order. For Ira this happens on every enforce. For Rhinar there is no switch a state can turn on, so a designer who needs Rhinar's cards tidied on entry to a state has no option. I want a state-level flag that resets Rhinar's sorting in the same way. It should default to off so that every existing state and scene keeps its current result.

I make this a single bool on StateDetails, placed next to the RhinarsCards list it affects, rather than a per-card flag on CardState. The need is "treat Rhinar's cards like Ira's", and Ira's reset is already all-or-nothing for the whole list. A per-card flag would also change the CardState shape that the tutorial example builds with an object initializer. That would still compile, but it widens the change for no gain. Because the field is a Unity-serialized bool, scenes saved before it existed load it as false, so nothing changes for them.

Adding a condition to the end of the Rhinar loop would be the smallest fix. But it would leave two copies of the positioning, flipping and unspawning code drifting apart, and the drift is how the asymmetry arose in the first place. Instead I move the per-card work into one private helper that takes the list, whether the anchors are Ira's or Rhinar's, and whether to reset sorting. Ira's call passes true for the sorting reset, which keeps today's unconditional behaviour. Rhinar's call passes the new flag. The helper picks GetIraCardLocation or GetRhinarCardLocation from a bool. I use a bool rather than a delegate so the file needs no new using directive, and it reads plainly.

The order of operations inside the helper must match the loops exactly: position, then flip, then the enforceUnspawned step, then the optional ReturnSorting(0f). The Other branch still dereferences OtherLocation.transform without a check, as before. The non-Other branches still pass on whatever transform StateController hands back, including the null case it has already warned about. I keep those two comments with the helper because they stay true there.

The Ira loop ran before the Rhinar loop, and both ran after the camera move and before the UI objects, the AlwaysOff list and the energy and attack/defence displays. The two helper calls sit in the same place and in the same order, Ira first. So Rhinar's cards are positioned after Ira's, just as now, and the UI work still follows both.

One comment becomes false. The one saying ReturnSorting(0f) applies to Ira's cards "in this loop only" disappears with the loop. The helper gets its own comment explaining that sorting is reset only when asked. The file's header describes what the snapshot covers and where card anchors come from, so I add one sentence there saying that Ira's cards always have their sorting reset and Rhinar's only when the new flag is on. The CardState summary, which says the list an entry sits in decides whose anchors are used, stays accurate, because the helper is told which list it has.

Here is a concrete example. Take a state with one Rhinar entry whose Location is not Other and whose flippedUp is true, and with the new flag left false. Under the present lines that card is moved to GetRhinarCardLocation(Location), forced face up, and its sorting is left alone. Under the new lines it is exactly the same, since resetSorting is false. Now set the flag to true on that state. The card is moved and flipped the same way and then receives ReturnSorting(0f), the same call Ira's cards get. For an Ira entry with Location Other, both versions move it to OtherLocation.transform, flip it, and call ReturnSorting(0f).

A test should pin down three things. Ira's cards get ReturnSorting(0f) whether or not the flag is set. Rhinar's cards get it only when the flag is true. The anchor lookup stays tied to the list, so an entry in RhinarsCards never resolves through Ira's locations. It is also worth checking that enforceUnspawned still runs after flipping for both players, because it is the step most likely to be reordered by accident when the loops are merged.

Callers are unaffected. The interactable and non-interactable controllers and the playable state switcher call EnforceState with no arguments, and that signature does not change. The tutorial example adds CardState entries to IrasCards with Card, Location and flippedUp, and those entries are still positioned, flipped and sorting-reset as before. The new helper is private, so no other class can come to depend on it.

@@ -4,7 +4,8 @@
  * statuses, and the energy and attack/defence displays. Before applying it, EnforceState clears
  * transient state: it hides the end panel, stops the arrows and cleans up any active interactable.
  * Card anchors come from StateController unless a card's Location is Other, in which case the
- * card's own OtherLocation object is used.
+ * card's own OtherLocation object is used. Ira's cards always have their sorting reset; Rhinar's
+ * cards only when ResetRhinarsSorting is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
 
     public List<CardState> IrasCards = new List<CardState>();
     public List<CardState> RhinarsCards = new List<CardState>();
+
+    // Ira's cards always have their sorting reset when the state is enforced. Set this to reset
+    // Rhinar's cards the same way; it is off by default so existing states keep their sorting.
+    public bool ResetRhinarsSorting;
     
     public List<UIState> UIObjects = new List<UIState>();
     public List<EnergyState> EnergyStates = new List<EnergyState>();
@@ -69,47 +74,9 @@
         if(EnforceMoveCamera)
             StateController.instance.SetCameraPosition(this.CameraPosition);
 
-        foreach (var _ic in IrasCards)
-        {
-            // When StateController has no entry for the location, this passes a null transform,
-            // and a warning has already been logged.
-            if (_ic.Location == CardLocation.Other)
-            {
-                _ic.Card.ForceToPosition(_ic.OtherLocation.transform);
-            }
-            else
-            {
-                _ic.Card.ForceToPosition(StateController.instance.GetIraCardLocation(_ic.Location));
-            }
-
-            // The enforceUnspawned step runs after positioning and flipping.
-            _ic.Card.ForceFlipped(_ic.flippedUp);
-            if (_ic.enforceUnspawned)
-            {
-                _ic.Card.SetPrespawned();
-            }
-            
-            // ReturnSorting(0f) is applied to Ira's cards in this loop only.
-            _ic.Card.ReturnSorting(0f);
-        }
-
-        foreach (var _rc in RhinarsCards)
-        {
-            if (_rc.Location == CardLocation.Other)
-            {
-                _rc.Card.ForceToPosition(_rc.OtherLocation.transform);
-            }
-            else
-            {
-                _rc.Card.ForceToPosition(StateController.instance.GetRhinarCardLocation(_rc.Location));
-            }
-
-            _rc.Card.ForceFlipped(_rc.flippedUp);
-            if (_rc.enforceUnspawned)
-            {
-                _rc.Card.SetPrespawned();
-            }
-        }
+        // Ira's cards always have their sorting reset; Rhinar's only when the state asks for it.
+        ApplyCardStates(IrasCards, true, true);
+        ApplyCardStates(RhinarsCards, false, ResetRhinarsSorting);
 
         foreach (var _uio in UIObjects)
         {
@@ -146,6 +113,42 @@
         foreach (var _attackDefenceState in AttackDefenceStates)
         {
             _attackDefenceState.controller.SetState(_attackDefenceState);
+        }
+    }
+
+    // Positions, flips and optionally unspawns each card in the list. Anchors come from Ira's or
+    // Rhinar's StateController locations depending on irasCards, unless Location is Other. When
+    // resetSorting is set, each card gets ReturnSorting(0f) as the last step.
+    private void ApplyCardStates(List<CardState> cards, bool irasCards, bool resetSorting)
+    {
+        foreach (var _cs in cards)
+        {
+            // When StateController has no entry for the location, this passes a null transform,
+            // and a warning has already been logged.
+            if (_cs.Location == CardLocation.Other)
+            {
+                _cs.Card.ForceToPosition(_cs.OtherLocation.transform);
+            }
+            else if (irasCards)
+            {
+                _cs.Card.ForceToPosition(StateController.instance.GetIraCardLocation(_cs.Location));
+            }
+            else
+            {
+                _cs.Card.ForceToPosition(StateController.instance.GetRhinarCardLocation(_cs.Location));
+            }
+
+            // The enforceUnspawned step runs after positioning and flipping.
+            _cs.Card.ForceFlipped(_cs.flippedUp);
+            if (_cs.enforceUnspawned)
+            {
+                _cs.Card.SetPrespawned();
+            }
+
+            if (resetSorting)
+            {
+                _cs.Card.ReturnSorting(0f);
+            }
         }
     }
 }
